When the colossus charge check or the side-trigger checks fail, the failure only says a value was false. It does not say where the colossus stopped or which trigger stage went wrong. Failures should state what was observed so they can be diagnosed without rerunning under a debugger.

The colossus test checks the direction of the charge with a bare Assert.True on `colossus.transform.position.x * side > 0`. The side-trigger test makes four bare boolean checks on `IsTargetOnRight` and `IsTargetOnLeft`. When any of them fails, xunit reports only that the condition was false. For the colossus, the actual x position is lost, as is the side of the theory case. That information separates "never moved", "moved the wrong way" and "overshot past zero". In the trigger test, two checks are the same `Assert.False(right.IsTargetOnRight)` call. Only the line number tells whether the right trigger accepted the untagged body or failed to let go of the player.

xunit's Assert.True and Assert.False accept a user message, so the conditions can stay exactly as they are while the failure text gains context. I will not rewrite the colossus check as an Assert.InRange or a sign comparison. That would change what is being asserted, and the product with `side` already expresses "toward the target, on either side" compactly. For the colossus I read the position into a local once, so the message reports the same value the condition tested. The trigger test gets one message per stage: the non-player body at x 0, the player moved to x 0, and the player moved to x 10 for both triggers.

No check is loosened or reordered. The `Assert.Same` calls on `Target_TR` stay as they are, since that assertion already reports both objects. The messages interpolate only values the test already has, so nothing new can throw.

Take the theory case with side 2, and suppose the colossus ends at x -0.3. Then -0.3 * 2 = -0.6, which is not greater than 0. Today the failure says only that the condition was false. With the change it reads "colossus ended the charge at x -0.3, not toward the target on side 2". If the right trigger counts the plain rigidbody body, the first check now fails with "right trigger counted the non-player body at x 0 as its target" instead of a generic false.

@@ -45,7 +45,9 @@
         Host.Run(45);
         // Multiplying by side checks that it moved toward the target, whichever side the target is
         // on.
-        Assert.True(colossus.transform.position.x * side > 0);
+        float chargedX = colossus.transform.position.x;
+        Assert.True(chargedX * side > 0,
+            $"colossus ended the charge at x {chargedX}, not toward the target on side {side}");
         Assert.Equal(4, Stats.current_hp_);
         // Moving the target far out of reach lets the attack end and patrol resume.
         Moved(player_, 100);
@@ -114,15 +116,19 @@
         // the target.
         Level.Body("Other", 0, 1, 1, 1).AddComponent<Rigidbody2D>();
         Host.Run(1);
-        Assert.False(right.IsTargetOnRight);
+        Assert.False(right.IsTargetOnRight,
+            "right trigger counted the non-player body at x 0 as its target");
         Moved(player_, 0);
         Host.Run(1);
-        Assert.True(right.IsTargetOnRight);
+        Assert.True(right.IsTargetOnRight,
+            "right trigger did not report the player moved to x 0");
         Assert.Same(player_.transform, right.Target_TR);
         Moved(player_, 10);
         Host.Run(1);
-        Assert.False(right.IsTargetOnRight);
-        Assert.True(left.IsTargetOnLeft);
+        Assert.False(right.IsTargetOnRight,
+            "right trigger still reports the player after it moved to x 10");
+        Assert.True(left.IsTargetOnLeft,
+            "left trigger did not report the player moved to x 10");
         Assert.Same(player_.transform, left.Target_TR);
     }
 }
